The start-up tests promise that every ribbon button names a command class, but only the default ribbon is checked. The concrete ribbon is compared by item names alone, so a concrete button with a wrong class would pass unnoticed. The check also stops at the first bad button, and it accepts a command class that Revit could not instantiate. The case without product data claims that no tab is left, yet an empty tab would not show in its result.

Both ribbons should get the full button check, one failure should name every faulty button, and leftover tabs should be caught.

The two cases that depend on the data file run both start-ups in a separate AppDomain, and `Start` hands back one string. That string holds the two `Result` values, a colon, and then each panel with its item names. Everything the tests can assert about that run has to be readable from this string, and two things that matter are not in it.

The first missing thing is the class behind each button. `Start` writes `i.Name` for each item and, for a `SplitButton`, the names of its members. It never writes `ClassName`. The default ribbon goes through `AssertJoinedToCommands` in the test's own domain, but the concrete ribbon never does. Members of a pulldown that is not a split button do not appear in the string at all.

Take the `cFrameSidingLayers` button under `FrameWallEnds` and suppose its class name is misspelt. Under the present lines the outcome still reads `FrameWallEnds(cFrameSidingLayers,...)`, which equals the expected text, so the test passes and the user gets a dead button. With the class name carried across and checked, the test fails with `FrameWallEnds/cFrameSidingLayers: no class` followed by the misspelt name.

The second missing thing is a tab without panels. The string is built with `SelectMany` over the tabs and then over the panels of each tab, so a tab with no panel contributes nothing. If a failing start-up created a tab called `Tab` and then gave up, the outcome would still be `Failed, Failed:`. The comment in that test says that no tab is left, but the assertion cannot tell. Recording the tabs separately gives an array holding `Tab`, and `Assert.Empty` rejects it.

I could append class names and tabs to the string, but it would then need parsing again before the command check could use it, and the expected text is already hard to read. A small serializable outcome is the better fit: the two results, the tab names, and the panels with their items and buttons. Each test then asserts on the part it cares about, and a failure points at that part.

I also considered running the command check inside the new domain. An assertion that fails there has to travel back as an exception, and I do not want the report to depend on whether the xunit exception type serializes cleanly. Plain names and class names cross the boundary without that question. The class lookup can then happen in the test's domain against the same FloorPlus assembly, so both ribbons go through one check.

That means `AssertJoinedToCommands` should take records instead of live `RibbonItem` objects. The default ribbon is converted with the same function that `Start` uses, so there is only one place that decides which buttons stand behind an item. It keeps the present rule: a `PulldownButton` gives its members, and anything else is cast to `PushButton`. An item of another kind still throws an `InvalidCastException`. In the concrete run that cast is new, so I have to confirm on the first run that all its items are push or pulldown buttons, which is probably the case.

The check itself deserves sharpening while its input changes. Today it calls `Assert.True` inside a loop, so the first wrong button ends the test, and the message is only the class name. When several buttons go wrong together, for instance after a namespace is renamed, they would have to be fixed one run at a time. Gathering the faults first and asserting once gives the whole list, each with its item and button name.

A missing class name needs its own answer. `Assembly.GetType` throws on a null or empty name, so at present such a button ends the test with an argument exception that does not say which button is meant. I treat it as an ordinary fault with the text `no class name`, so it appears in the list beside the others.

`IsAssignableFrom` is also satisfied by an abstract class or by one without a public parameterless constructor. Revit creates the command object from the class name, so neither could run from a button. I add that condition after the interface test. The real command classes should all meet it, because their buttons could not work otherwise, and a class that fails it would be a genuine find.

Since the check now decides more, it should have a case of its own. Three hand-made buttons are enough: one without a class name, one whose class does not exist, and one that names `Core`, which exists in the assembly but is presumably not a command. The case asserts that a single failure mentions all three. If the check went back to stopping at the first fault, this case would show it.

Serialization sets one constraint on `Start`. The object stored under `outcome` is copied when the calling domain reads it, so each record type needs `[Serializable]`, and each LINQ query must be finished with `ToArray`. A deferred query would hold an iterator and a reference to the application, and neither should leave the domain. The string version avoided this only because `string.Concat` ran the query on the spot.

No existing expectation may be lost. The concrete case still requires `Succeeded` for FloorPlus and `Failed` for SortAndCope, exactly one panel `Panel` on tab `Tab`, and the same eleven items in the same order, with the members of `FrameWallEnds` in parentheses. The item record's `ToString` produces that notation, so the expected names carry over unchanged. The case without data still requires two failures and no panels.

The tab assertions are the part I am least sure of. They rest on the comment in the no-data case and on both start-ups using the configured tab name in the concrete case. If SortAndCope leaves a second tab before it fails, the concrete test will now say so. That would be a defect in the start-up to look at, not a reason to drop the assertion.

@@ -4,7 +4,7 @@
  * ExternalEvent, and that an updater is registered at start and removed at shutdown. It also
  * checks that every XAML dictionary named by a pack URI in the sources is compiled into the
  * add-in. Cases that depend on the product data file run both start-ups inside a fresh AppDomain
- * through Start and read its outcome string back.
+ * through Start and read back the StartOutcome that it leaves there.
  */
 using System;
 using System.IO;
@@ -27,16 +27,44 @@
     static UIControlledApplication NewApplication() => new UIControlledApplication(new ControlledApplication(), new AddInId(Guid.NewGuid()));
 
     /// <summary>
-    /// The buttons behind an item are either the item itself or a pulldown's members. Each must
-    /// name a class in the FloorPlus assembly that implements IExternalCommand. An unknown class
-    /// makes GetType return null and IsAssignableFrom return false, and the failure message is the
-    /// class name.
+    /// Each button must name a class in the FloorPlus assembly that implements IExternalCommand and
+    /// that Revit can create. The faults are gathered first, so that one failure names every faulty
+    /// button as item/button.
     /// </summary>
-    static void AssertJoinedToCommands(RibbonItem item)
-    {
-        var buttons = item is PulldownButton pulldown ? pulldown.GetItems().ToList() : new[] { (PushButton)item }.ToList();
-        foreach (var button in buttons)
-            Assert.True(typeof(IExternalCommand).IsAssignableFrom(typeof(GarveDex.Revit.FloorPlus.Core).Assembly.GetType(button.ClassName)), button.ClassName);
+    static void AssertJoinedToCommands(ItemRecord[] items)
+    {
+        var faults = items.SelectMany(item => item.Buttons.Select(button => (Place: item.Name + "/" + button.Name, Fault: CommandFault(button.ClassName))))
+            .Where(b => b.Fault != null).Select(b => b.Place + ": " + b.Fault).ToArray();
+        Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    // What keeps the class from running as a command, or null when nothing does.
+    static string CommandFault(string className)
+    {
+        if (string.IsNullOrEmpty(className))
+            return "no class name";
+        var type = typeof(GarveDex.Revit.FloorPlus.Core).Assembly.GetType(className);
+        if (type == null)
+            return "no class " + className;
+        if (!typeof(IExternalCommand).IsAssignableFrom(type))
+            return className + " is not an IExternalCommand";
+        return type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null ? className + " cannot be created" : null;
+    }
+
+    [Fact]
+    public void TheCommandCheckNamesEveryFaultyButton()
+    {
+        var core = typeof(GarveDex.Revit.FloorPlus.Core).FullName;
+        var buttons = new[]
+        {
+            new ButtonRecord { Name = "unnamed" },
+            new ButtonRecord { Name = "unknown", ClassName = core + "Missing" },
+            new ButtonRecord { Name = "other", ClassName = core }
+        };
+        var message = Assert.ThrowsAny<Exception>(() => AssertJoinedToCommands(new[] { new ItemRecord { Name = "item", Buttons = buttons } })).Message;
+        Assert.Contains("item/unnamed: no class name", message);
+        Assert.Contains("item/unknown: no class " + core + "Missing", message);
+        Assert.Contains("item/other: " + core + " is not an IExternalCommand", message);
     }
 
     [Fact]
@@ -52,8 +80,7 @@
             "cShowSelectElementsFloatingMenu", "SplitParts", "NumberElements", "CreateAssembly", "cWallLink", "cConfigs", "cSettings" }, panels[0].GetItems().Select(i => i.Name));
         var sortAndCope = (PulldownButton)Assert.Single(panels[1].GetItems());
         Assert.Equal(16, sortAndCope.GetItems().Count);
-        foreach (var item in panels.SelectMany(p => p.GetItems()))
-            AssertJoinedToCommands(item);
+        AssertJoinedToCommands(panels.SelectMany(p => p.GetItems()).Select(i => ItemRecord.Of(i)).ToArray());
 
         // The executor only queues the action; it runs once ExternalEvent.ExecuteRaised is called.
         var ran = false;
@@ -121,9 +148,13 @@
     [Fact]
     public void WithoutProductDataTheStartFailsAndBuildsNoRibbon()
     {
-        // Without a data file both start-ups return Failed and leave no tab or panel, so nothing
-        // follows the colon.
-        Assert.Equal("Failed, Failed:", StartInOwnDomain(Path.Combine(Path.GetTempPath(), "no-such-products.ini")));
+        // Without a data file both start-ups return Failed and leave no tab or panel. The tabs are
+        // checked on their own because a tab without panels adds nothing to Panels.
+        var outcome = StartInOwnDomain(Path.Combine(Path.GetTempPath(), "no-such-products.ini"));
+        Assert.Equal(Result.Failed, outcome.FloorPlus);
+        Assert.Equal(Result.Failed, outcome.SortAndCope);
+        Assert.Empty(outcome.Tabs);
+        Assert.Empty(outcome.Panels);
     }
 
     [Fact]
@@ -137,9 +168,16 @@
         {
             // FloorPlus succeeds and SortAndCope fails without a panel. FrameWallEnds is a split,
             // so its buttons appear in parentheses.
-            Assert.Equal("Succeeded, Failed: Tab/Panel FrameWallEnds(cFrameSidingLayers,cFramingConfiguration,uniqueNameFlooring,cFrameAllLayers,cShowAssemblies,cShowMirrorGroupMenu) " +
-                "cShowAdditionalElementsFloatingMenuRibbon cModifyFrame cEditElements cUpdateFrame cDeleteFrame cModify cShowSelectElementsFloatingMenu cWallLink cFramingConfiguration1 cSettings",
-                StartInOwnDomain(path));
+            var outcome = StartInOwnDomain(path);
+            Assert.Equal(Result.Succeeded, outcome.FloorPlus);
+            Assert.Equal(Result.Failed, outcome.SortAndCope);
+            Assert.Equal(new[] { "Tab" }, outcome.Tabs);
+            var panel = Assert.Single(outcome.Panels);
+            Assert.Equal("Tab/Panel", panel.Tab + "/" + panel.Name);
+            Assert.Equal(new[] { "FrameWallEnds(cFrameSidingLayers,cFramingConfiguration,uniqueNameFlooring,cFrameAllLayers,cShowAssemblies,cShowMirrorGroupMenu)",
+                "cShowAdditionalElementsFloatingMenuRibbon", "cModifyFrame", "cEditElements", "cUpdateFrame", "cDeleteFrame", "cModify",
+                "cShowSelectElementsFloatingMenu", "cWallLink", "cFramingConfiguration1", "cSettings" }, panel.Items.Select(i => i.ToString()));
+            AssertJoinedToCommands(panel.Items);
         }
         finally
         {
@@ -148,18 +186,18 @@
     }
 
     // Both starts in an application domain of their own (their package and menu state are static), reading the
-    // product data file at dataFile; the outcome is their Results and the ribbon built.
-    static string StartInOwnDomain(string dataFile)
+    // product data file at dataFile; the outcome is their Results and a record of the ribbon built.
+    static StartOutcome StartInOwnDomain(string dataFile)
     {
         // The new domain copies the current setup, so it resolves the same assemblies.
         var domain = AppDomain.CreateDomain("Start", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
             domain.SetData(Ac.Products.Package.DataFileKey, dataFile);
-            // Start runs inside the new domain and hands its result back as a string stored under
-            // "outcome".
+            // Start runs inside the new domain and stores its StartOutcome under "outcome". GetData
+            // brings a serialized copy of it into this domain.
             domain.DoCallBack(Start);
-            return (string)domain.GetData("outcome");
+            return (StartOutcome)domain.GetData("outcome");
         }
         finally
         {
@@ -175,12 +213,55 @@
         var closer = new Forms.Timer { Interval = 200 };
         closer.Tick += (s, e) => Forms.Application.OpenForms.Cast<Forms.Form>().ToList().ForEach(f => f.Close());
         closer.Start();
-        var result = new GarveDex.Revit.FloorPlus.Applications.StartUp().OnStartup(application) + ", " +
-            new GarveDex.Revit.SortAndCope.Applications.StartUp().OnStartup(application);
+        var floorPlus = new GarveDex.Revit.FloorPlus.Applications.StartUp().OnStartup(application);
+        var sortAndCope = new GarveDex.Revit.SortAndCope.Applications.StartUp().OnStartup(application);
         closer.Stop();
-        // Each panel becomes " tab/panel item item …", and all of them are joined after the colon.
-        var ribbon = application.GetRibbonTabs().SelectMany(tab => application.GetRibbonPanels(tab).Select(panel => $" {tab}/{panel.Name} " + string.Join(" ",
-            panel.GetItems().Select(i => i.Name + (i is SplitButton split ? "(" + string.Join(",", split.GetItems().Select(b => b.Name)) + ")" : "")))));
-        AppDomain.CurrentDomain.SetData("outcome", result + ":" + string.Concat(ribbon));
+        // Every query ends in ToArray: a deferred one holds the application and cannot be
+        // serialized out of this domain.
+        var tabs = application.GetRibbonTabs().ToArray();
+        var panels = tabs.SelectMany(tab => application.GetRibbonPanels(tab).Select(panel =>
+            new PanelRecord { Tab = tab, Name = panel.Name, Items = panel.GetItems().Select(i => ItemRecord.Of(i)).ToArray() })).ToArray();
+        AppDomain.CurrentDomain.SetData("outcome", new StartOutcome { FloorPlus = floorPlus, SortAndCope = sortAndCope, Tabs = tabs, Panels = panels });
+    }
+
+    // The records below hold plain data only, so that they can cross from one domain to another.
+    [Serializable]
+    sealed class StartOutcome
+    {
+        public Result FloorPlus, SortAndCope;
+        public string[] Tabs;
+        public PanelRecord[] Panels;
+    }
+
+    [Serializable]
+    sealed class PanelRecord
+    {
+        public string Tab, Name;
+        public ItemRecord[] Items;
+    }
+
+    [Serializable]
+    sealed class ItemRecord
+    {
+        public string Name;
+        public bool IsSplit;
+        public ButtonRecord[] Buttons;
+
+        // The buttons behind an item are either the item itself or a pulldown's members.
+        public static ItemRecord Of(RibbonItem item)
+        {
+            var buttons = item is PulldownButton pulldown ? pulldown.GetItems().ToArray() : new[] { (PushButton)item };
+            return new ItemRecord { Name = item.Name, IsSplit = item is SplitButton,
+                Buttons = buttons.Select(b => new ButtonRecord { Name = b.Name, ClassName = b.ClassName }).ToArray() };
+        }
+
+        // A split shows its buttons in parentheses; any other item is its name alone.
+        public override string ToString() => Name + (IsSplit ? "(" + string.Join(",", Buttons.Select(b => b.Name)) + ")" : "");
+    }
+
+    [Serializable]
+    sealed class ButtonRecord
+    {
+        public string Name, ClassName;
     }
 }
